A task handed to the game context is performed once and then forgotten. Work that has to recur must add itself again each time, and a task that is no longer wanted cannot be withdrawn while it waits.

Let callers of the context add a task together with an interval, so it keeps being performed until withdrawn, without overlapping its own previous run. An interval that is not positive should be rejected. Callers should also be able to withdraw any waiting or repeating task and learn whether there was anything to withdraw. Tasks added the present way must behave as they do now.

The context keeps a plain collection of IAsyncTask, and ExecuteTasks walks it from the last index to the first under a lock. Each entry gets one question, IsScheduled. If the answer is yes, Perform is queued on a worker through WorkerFactory.Enqueue and the entry is removed straight after. So the list knows two states only: waiting, and gone. Nothing in it can express "run this again later", because nothing about a task's history is stored beside the task.

A caller who wants recurring work can have Perform call AddTask on itself as its last step. That works until Perform throws before reaching that step, at which point the repetition ends without anyone deciding it should. It also makes every such task responsible for its own pacing. The context already has the timer and the list, so it is the right place to own this.

Repetition forces a second need. A task that never leaves the list by itself needs a way out, and today the only removals are the two RemoveAt calls inside the loop. Withdrawing is useful for ordinary tasks as well, since one whose IsScheduled stays false for a long time cannot be called back at present.

I want to store a small private entry per task instead of the bare interface: the task, an optional interval, a stopwatch started at the last dispatch, and marks for running and removed. The alternative of extending IAsyncTask with interval members would push a change onto every implementer, and most tasks probably never repeat. A second collection just for repeating tasks would duplicate the walk, the locking and the error handling. One list of richer entries keeps a single path.

For a repeating entry, due means three things: it is not still running, the interval has passed since the last dispatch, and IsScheduled says yes. Keeping IsScheduled in the decision means a task can still hold itself back on any given tick. The first run has no stopwatch yet, so it goes out as soon as IsScheduled allows, just as a one-time task does. For one-time entries the stopwatch is never set while they wait, so the decision reduces to IsScheduled as now.

Take a task added with an interval of five seconds whose IsScheduled always returns true. Under the present lines the nearest equivalent is a plain AddTask: the first pass queues Perform, RemoveAt drops it, and later passes never see it. Under the new lines the first pass queues it and the entry stays. A pass two seconds later finds two seconds elapsed, which is less than five, and leaves it alone. The first pass that finds five seconds or more elapsed queues it again.

Now let a run of that same task last twelve seconds. Passes at six and ten seconds find the running mark set and skip it, even though the interval is over. The first pass after the run ends queues it once, and the stopwatch restarts there. Missed intervals are not made up in a burst, which I think is the sensible reading for game actions. The price is that the interval is a minimum and the real spacing rounds up to a timer tick, so the comment on the method should say it is the least time between dispatches.

The running mark is cleared on the worker thread, in a finally block, so a Perform that throws does not leave the entry stuck as running. The exception itself still travels on to the worker, exactly as it does from the present delegate. I could clear the mark under the list lock, but the timer thread holds that lock while it calls Enqueue. If Enqueue ever waits for a free worker while the workers wait for the lock, both sides stop. A volatile field avoids that question entirely.

A failing Enqueue needs care. Today the order of the two statements means a throw leaves the task in the list for the next tick. To preserve this, the mark is set before Enqueue, since the worker may finish before the call even returns, and put back if Enqueue throws. The stopwatch is started only after success, so a repeating task whose dispatch failed is tried again on the next tick and does not lose a whole interval.

Withdrawing should not call RemoveAt directly. IsScheduled runs inside the loop, and the lock is re-entrant, so a task could withdraw itself or another from there and shift the indexes under the walk. Marking the entry and letting the loop drop it keeps all removals in one place. The mark is looked at again after IsScheduled returns, so a task that withdraws itself while answering is not dispatched on that same pass. The branch that now handles null entries becomes the branch for marked ones. AddTask ignores null, so no null can get into the list and that check has nothing left to catch.

Matching is by reference, because the caller means the object it added and an implementer's equality might be looser. If the same object was added twice, both entries go. The result is true only when at least one unmarked entry was found, so a second withdrawal returns false, and so does withdrawing a one-time task that has already been dispatched. A run already handed to a worker is allowed to finish, since the interface shows no means of interrupting Perform.

The no-overlap promise holds per added entry. Adding the same object twice gives two independent entries, which matches how AddTask treats duplicates today. A zero or negative interval throws ArgumentOutOfRangeException: it is a plain programming mistake, and quietly treating it as "every tick" would hide it. A null task with a valid interval is ignored, in line with the existing method.

I use a stopwatch and not DateTime because a change of the system clock should neither stall a repeating task nor set it off early. Drarorel.Diagnostics is probably imported for the logger, so an alias for the one type I need is safer than importing System.Diagnostics whole. Reset only resets the event consumer and leaves pending tasks alone; repeating ones survive it too, which deserves a line in the documentation. The new members live on the base class, so whether IGameContextBase should offer them as well still has to be decided separately.

Tests should pin down that a plain task is performed once and gone, that a repeating one is dispatched again only after its interval, and that a long run is not doubled. They should also cover a repeating task whose Perform throws and which still comes round again, a dispatch that fails and is retried on the next pass, withdrawal from inside IsScheduled, and the return value of a second withdrawal. Short intervals and a fake task that blocks on an event should be enough for most of these, without depending on exact timings.

@@ -10,6 +10,7 @@
 using Drarorel.Statistics;
 using Drarorel.Threading;
 using Drarorel.Utilities;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Drarorel.Context.Game
 {
@@ -21,7 +22,7 @@
         where TEventConsumer : EventConsumerBase, new()
     {
         protected TEventConsumer eventConsumer;
-        private Collection<IAsyncTask> asyncTasks;
+        private Collection<PendingTask> asyncTasks;
 
         /// <summary>
         /// Application traffic statistics
@@ -52,7 +53,7 @@
 
         protected GameContextBase()
         {
-            asyncTasks = new Collection<IAsyncTask>();
+            asyncTasks = new Collection<PendingTask>();
 
             // first register the eventConsumer into Conatiner
             ContainerProvider.Instance.Register<IEventConsumer, TEventConsumer>(LocatorMode.Singleton, delegate() { return new TEventConsumer(); }, null);
@@ -79,10 +80,56 @@
             {
                 lock (asyncTasks)
                 {
-                    asyncTasks.Add(task);
-                }
-            }
-        }
+                    asyncTasks.Add(new PendingTask(task, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a task that is performed again and again until it is removed; <see cref="Reset"/> keeps it.
+        /// A run that outlasts the interval delays the next one, so the runs do not overlap.
+        /// </summary>
+        /// <param name="task">the task to repeat</param>
+        /// <param name="interval">the least time between two dispatches of the task</param>
+        public void AddTask(IAsyncTask task, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+            }
+
+            if (task != null)
+            {
+                lock (asyncTasks)
+                {
+                    asyncTasks.Add(new PendingTask(task, interval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a waiting or repeating task. A run already handed to a worker is not stopped.
+        /// </summary>
+        /// <returns>true if the task was still waiting or repeating</returns>
+        public bool RemoveTask(IAsyncTask task)
+        {
+            bool removed = false;
+            lock (asyncTasks)
+            {
+                for (int i = 0; i < asyncTasks.Count; i++)
+                {
+                    PendingTask pending = asyncTasks[i];
+                    if (!pending.Removed && ReferenceEquals(pending.Task, task))
+                    {
+                        // Only marked here, as a task may call this while ExecuteTasks walks the list
+                        pending.Removed = true;
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
         protected virtual void ExecuteTasks()
         {
             // Read without the lock as a quick exit; the full check happens under the lock below.
@@ -95,30 +142,33 @@
             {
                 // Loop through the commands
                 int count = asyncTasks.Count;
-                // Iterating backwards keeps the remaining indexes valid after RemoveAt. Null
-                // entries are dropped, and tasks that are not yet scheduled stay for a later tick.
+                // Iterating backwards keeps the remaining indexes valid after RemoveAt. Entries
+                // marked as removed are dropped, and tasks that are not yet due stay for a later tick.
                 for (int i = count - 1; i > -1; i--)
                 {
-                    IAsyncTask task = asyncTasks[i];
+                    PendingTask pending = asyncTasks[i];
                     try
                     {
-                        if (task == null)
+                        if (pending.Removed)
                         {
                             asyncTasks.RemoveAt(i);
                         }
-                        else if (task.IsScheduled())
+                        else if (pending.IsDue())
                         {
                             // schedule the task execution on a worker thread from a worker Pool
                             // this will guarantee that the remove will only be performed if the async method execution was scheduled properly
-                            WorkerFactory.Enqueue("gameContext.asyncTask", new Action(delegate() { task.Perform(); }));
-                            // Removal follows Enqueue, so if Enqueue throws the task stays in the
-                            // list and is tried again on the next timer tick.
-                            asyncTasks.RemoveAt(i);
+                            pending.Dispatch();
+                            // Removal follows Dispatch, so if Dispatch throws the task stays in the
+                            // list and is tried again on the next timer tick. Repeating tasks always stay.
+                            if (!pending.IsRepeating)
+                            {
+                                asyncTasks.RemoveAt(i);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.WriteError(ex, "GameContextBase.ExecuteTasks", "Task: " + task);
+                        Logger.WriteError(ex, "GameContextBase.ExecuteTasks", "Task: " + pending.Task);
                     }
                 }
             }
@@ -153,5 +203,67 @@
         {
             eventConsumer.Reset();
         }
+
+        /// <summary>
+        /// A task in the list with its repetition state; used under the list lock, except for Perform
+        /// </summary>
+        private sealed class PendingTask
+        {
+            public readonly IAsyncTask Task;
+            public bool Removed;
+            private readonly TimeSpan? interval;
+            private Stopwatch sinceDispatch;
+            // Cleared by the worker thread, which does not take the list lock
+            private volatile bool running;
+
+            public PendingTask(IAsyncTask task, TimeSpan? interval)
+            {
+                Task = task;
+                this.interval = interval;
+            }
+
+            public bool IsRepeating
+            {
+                get { return interval.HasValue; }
+            }
+
+            public bool IsDue()
+            {
+                if (running || (sinceDispatch != null && sinceDispatch.Elapsed < interval))
+                {
+                    return false;
+                }
+                // The task may remove itself from within IsScheduled
+                return Task.IsScheduled() && !Removed;
+            }
+
+            public void Dispatch()
+            {
+                // Set first, as the worker may be done before Enqueue returns
+                running = true;
+                try
+                {
+                    WorkerFactory.Enqueue("gameContext.asyncTask", new Action(Perform));
+                }
+                catch
+                {
+                    running = false;
+                    throw;
+                }
+                sinceDispatch = Stopwatch.StartNew();
+            }
+
+            private void Perform()
+            {
+                try
+                {
+                    Task.Perform();
+                }
+                finally
+                {
+                    running = false;
+                }
+            }
+        }
     }
 }
